AI units lose their overrides when their core is replaced. A range, damage or radar override reaches only the core object that exists at that moment. The next core built for the same unit starts with its own range and radar and with the mission damage modifier, so a unit that swaps cores mid-fight quietly changes strength. Range and damage overrides given before any core exists fail outright. Overrides should stay in force across core builds, including those given before the first one, and should end when the unit is destroyed. Units without overrides should behave as they do now.

The overrides in this controller are one-shot messages. UpdateRange, OverrideDamage and OverrideCoreRadar each look up a turret controller on coreObject and act on it, and nothing in the AICoreController records that the request was made. The settings therefore live and die with one core object, although the unit that asked for them carries on.

BuildCore makes this worse for damage. Its last statement calls OverrideDamage with enemiesDamageModifier from GameMissionManager, so every new core starts from the mission value, whatever the unit had asked for earlier. For range and radar there is no such closing step at all, and a new core simply keeps what it was built with.

Take a mission modifier of 1.5 and a unit that calls OverrideDamage(2f). The present core gets 2. When BuildCore then installs another core, the present lines hand 1.5 to the new turret. With the new lines the same sequence hands it 2. A unit that never calls OverrideDamage gets 1.5 in both cases, which is the behaviour I want to keep for ordinary enemies.

Range has a second gap. UpdateRange(0.3f) before a core is built goes straight to coreObject.GetComponent and throws, because there is no object to ask. OverrideDamage has the same weakness, while OverrideCoreRadar checks coreObject first and silently drops the request. Once the controller remembers requests, all three can behave alike: the value is stored, and if there is no core object yet, the next build picks it up. So 0.3 reaches the first turret instead of ending in an exception.

I could leave the memory to the callers and have each unit send its overrides again after every build. That spreads the duty over every kind of unit, and AISwarmingUnit already loops over a whole list of these controllers. The controller is the one place that knows when a core is replaced, so it is the right owner. Each instance keeps its own values, so a unit with several cores can still have a different override on each.

For storage I use two nullable floats and a RadarSystem reference. A nullable float matters because no number is safe as a marker for "not set": 0 may be a deliberate damage override and 1 may be one too. The range percent is stored exactly as it was passed, so whichever turret controller the next core has works from the original request and not from a figure already adapted to the last core.

The mission modifier must not be remembered as if a unit had asked for it. If BuildCore went on calling the public OverrideDamage, the first build would store the mission value and freeze it for all later builds. So I split the turret call into a private ApplyDamage that stores nothing. BuildCore goes through ApplyOverrides, which picks the unit's own damage value or, without one, reads enemiesDamageModifier afresh each time. ApplyDamage itself does not check coreObject, so a build that fails to produce a core object still fails loudly at this step and is not hidden.

Order inside ApplyOverrides needs a decision. Range goes first and the radar second. The radar comes from the caller and probably outlives any single core, so if changing the range also touches the turret's radar, doing it the other way round would alter that long-lived radar again on every build. Passing the radar last keeps the step at build time away from it. Damage is independent of both and stays at the end.

The overrides must also stop somewhere. Units are probably reused after they die, and an override from one life must not leak into the next. UnitDestroyed already tears down the core and ends the stun, so clearing the three values there fits. With the numbers above, a unit that asked for 2, is destroyed and is then built again gets 1.5. A request that arrives between UnitDestroyed and the next build counts for that next build, which is consistent with accepting requests ahead of the first core.

Null for the radar deserves a word. OverrideCoreRadar(null) still goes on to the present core object as it does today, and the stored reference becomes null, so later builds leave the new turret's own radar alone. The same check covers a radar component that has been destroyed in the meantime, provided RadarSystem is a Unity object, which it probably is: it compares equal to null and is skipped rather than handed to a fresh turret.

One thing has to be checked in the turret controllers. A caller that rebuilds a core without destroying the unit and then calls UpdateRange again now causes two range calls on the new turret, one from the build and one from the caller. If the turret works out its range from a base value, the second call is harmless; if it scales the current value, the effect doubles and that caller should drop its repeat. The range call also now comes directly after the build, at the moment when damage is already applied today, so I expect the turret to be ready for it.

Tests should pin down the sequences rather than the single calls. Override damage, build a second core and expect the override; do the same without an override and expect the mission modifier, including after that modifier changes between two builds. Set range and radar before the first build and expect both on the resulting turret. Finally, set all three, call UnitDestroyed, build again and expect a core with its own range and radar and the mission damage. The header comment also needs to describe the new lifetime, because it now promises only the mission modifier at build time.

@@ -1,8 +1,10 @@
 /*
  * Core controller for AI units. It installs a Core asset, taken from the serialized field or the
  * data store, after destroying any previous core object. It then spawns and builds the new core,
- * ends any stun and applies the mission damage modifier. Range, damage and radar overrides are
- * passed to the core object's turret controller components when they exist.
+ * ends any stun and applies the overrides in force. Range, damage and radar overrides are
+ * passed to the core object's turret controller components when they exist. They are also
+ * remembered, so that every core built later gets them too, until the unit is destroyed.
+ * Without a damage override, a new core gets the mission damage modifier.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 
     [SerializeField]
     bool GetCoreFromDataStore;
+
+    // Overrides requested for this unit. They outlive the core object, so that a core which is
+    // built later gets them too. Null means that no override is in force.
+    float? rangeOverride;
+    float? damageOverride;
+    RadarSystem radarOverride;
 
     public void BuildCore()
     {
@@ -56,7 +64,8 @@
         // The art is hidden only after the core is built and spawned.
         if (disableCoreSprite) { currentCore.DisableCoreArt(this); }
 
-        OverrideDamage(SceneSingleton<GameMissionManager>.Instance.enemiesDamageModifier);
+        // The new core object knows nothing of earlier overrides, so they are passed again.
+        ApplyOverrides();
     }
 
     public void UnitDestroyed()
@@ -64,6 +73,9 @@
         GameObject coreObj = GetCoreObject();
         currentCore.DestroyCore(this);
         EndStun();
+
+        // Overrides last for one life of the unit only.
+        ClearOverrides();
 
         //destory when cores is disabled.
         if (coreObj != null)
@@ -74,6 +86,12 @@
 
     public void UpdateRange(float percent)
     {
+        // The percent is kept as it was passed, for the cores that are built later.
+        rangeOverride = percent;
+
+        // Without a core object the percent waits for the next build.
+        if (coreObject == null) { return; }
+
         //IF Core Is Turrent, Override Range
         if (coreObject.GetComponent<ProjectileTurretController>()!= null)
         {
@@ -89,6 +107,17 @@
 
     }
     public void OverrideDamage(float percent)
+    {
+        damageOverride = percent;
+
+        // Without a core object the percent waits for the next build.
+        if (coreObject == null) { return; }
+
+        ApplyDamage(percent);
+    }
+
+    // Passes the damage on without remembering it, so the mission modifier never becomes an override.
+    void ApplyDamage(float percent)
     {
         //IF Core Is Turrent, Override Damage
         if (coreObject.GetComponent<ProjectileTurretController>() != null)
@@ -108,8 +137,45 @@
         // -1 marks cores without a projectile range, and AIFollowingUnit.SetDistances skips them.
         return -1;
     }
+
+    // Passes the overrides in force to the core object that was just built.
+    void ApplyOverrides()
+    {
+        if (rangeOverride.HasValue)
+        {
+            UpdateRange(rangeOverride.Value);
+        }
+
+        // The radar comes after the range, so that the range step above cannot alter a radar
+        // that outlives the core.
+        if (radarOverride != null)
+        {
+            OverrideCoreRadar(radarOverride);
+        }
+
+        // A damage override takes the place of the mission modifier.
+        if (damageOverride.HasValue)
+        {
+            ApplyDamage(damageOverride.Value);
+        }
+        else
+        {
+            ApplyDamage(SceneSingleton<GameMissionManager>.Instance.enemiesDamageModifier);
+        }
+    }
+
+    void ClearOverrides()
+    {
+        rangeOverride = null;
+        damageOverride = null;
+        radarOverride = null;
+    }
+
     public void OverrideCoreRadar(RadarSystem radarSystem)
     {
+        // After a null, cores that are built later keep their own radar.
+        radarOverride = radarSystem;
+
         if (coreObject != null)
         {
             if (coreObject.GetComponent<ProjectileTurretController>() != null)
